The gem's lifecycle and pulse are loose. After it frees itself at the bottom limit, the rest of that frame's Update still writes the sprite scale. A HIGHSCORES or SAVEME mode change frees every subscribed gem, including ones already in the pool, so the pool is handed the same object again. The pulse holds its scale for one frame at the end of each phase and drops the overshoot, so the cycle drifts. A reused gem also starts with stale scale values. Each gem should be handed back to the pool exactly once per Init. The pulse should be a steady four-second cycle that starts at its low point.

Today a gem goes through Init, then Update every frame, then Free. Nothing in the class records whether the gem is in play. Free checks only `m_Spawner`. It notifies the spawner if the reference is set, clears the reference, and then calls `FreeInstance("GemPool", gameObject)` with no condition. The comment above it admits that a second Free before the next Init still reaches the pool.

That second Free is not hypothetical. Every gem subscribes to `onGameModeChanged` in Awake and only unsubscribes in OnDestroy, so gems sitting in the pool stay subscribed. When the mode becomes HIGHSCORES or SAVEME, each of them runs Free again, and the pool gets an object it already holds. Depending on how PoolManager stores instances, that probably means a duplicate entry, and later two spawns could share one gem. The spawner is spared only because the reference was nulled.

Update has a smaller version of the same fault. When the position drops below `m_BottomLimit`, it calls Free and then falls through into the scale pulse. So a gem that has just been pooled gets its scale written on the same frame.

The pulse has two faults of its own. Time is measured from `m_ScaleAnimStartTime`, and the branch only writes the scale while `iElapsed < c_ScaleAnimDuration`. On the frame where elapsed reaches 2 s or more, the else branch flips `m_IsUpAnim`, resets the start time to the current `Time.time`, and writes nothing, so that frame keeps the previous scale. Any time past 2 s is also thrown away. Each phase therefore lasts two seconds plus part of a frame, and the cycle slowly drifts. Separately, Init sets `m_SizeFactor` to 1.0 while the up phase begins at 0.8. Init also never touches the sprite, so a reused gem carries the scale it had when it was freed until its first Update.

I want one explicit flag for "live": true from Init until Free, false in the pool. Free becomes the only place that clears it. It returns at once when the gem is not live, and it clears the flag before notifying the spawner, so a re-entrant call during `OnGemPooled` cannot start a second release.

OnGameModeChanged, OnPlayerTouched and Update all check the flag first. The touch check matters because the pool probably deactivates the object, but a second contact reported in the same physics step could otherwise pay out `AddCurrency(1)` twice and bump the challenges twice. The bottom check in Update also returns right after Free, so the freed gem is left alone.

Leaning on `m_Spawner == null` as the marker is tempting, since it is already cleared in Free. But it cannot tell "freed" apart from "never had a spawner".

Unsubscribing from the mode event in Free and resubscribing in Init would also stop pooled gems from reacting. However, it spreads the lifecycle across event wiring and depends on `GameManager.Instance` being present at every Free. A plain flag is easier to reason about.

For the pulse, I drop the direction flag and the restartable start time. I keep a single `m_PulseStartTime`, set in Init, and derive the phase each frame from `Mathf.PingPong(elapsed / c_ScaleAnimDuration, 1)`. A new helper maps that value through `Mathf.Lerp` between the 0.8 and 1.0 factors, which become named constants alongside the 0.3 base. Every frame then writes a scale, nothing is held at either end, and the cycle is exactly four seconds because it is never re-anchored. Init calls the same helper with zero elapsed time, so a reused gem shows 0.3 × 0.8 = 0.24 immediately, and the existing comment about 0.24 to 0.3 still holds.

Here are some values. At 1 s after Init, both versions give an up-phase factor of 0.9 and a scale of 0.27. Now take a frame that lands at 2.01 s. The present code takes the else branch and writes nothing, so the scale stays at its last value, about 0.2999. It then restarts, and the next frame, at about 0.016 s into the down phase, gives a factor of about 0.998. With the new code, 2.01 s gives PingPong(1.005, 1) = 0.995, a factor of 0.999 and a scale of about 0.2997, and the down slope follows on directly. At 3 s it gives 0.5, a factor of 0.9 and a scale of 0.27 again.

With frames of about 16 ms, the old timing loses up to a frame per phase, so after ten phases the old pulse trails the new one by up to about 0.16 s.

Callers can notice a few differences. Free on a gem that is not live no longer reaches `FreeInstance`, which is the point. A gem that never went through Init now ignores mode changes and touches. Gems reach play through the spawner's PopGem, which calls `Init(this)` before setting `cachedTransform.position`, so every gem in play should be live. Even so, it is worth confirming that nothing places a gem in the scene directly. `cachedTransform`, the public fields and the signatures of Init and OnPlayerTouched stay the same. `m_BaseSize` stays a Vector2, so the sprite's z scale is handled exactly as before.

A test should pin down the following. Init followed by two Frees calls `OnGemPooled` and `FreeInstance` once each. A HIGHSCORES change on a pooled gem calls neither. Two touches in a row add one unit of currency. The bottom check frees a gem without a later scale write on that frame. Sampled at 0, 1, 2, 3 and 4 s after Init, the sprite scale is 0.24, 0.27, 0.3, 0.27 and 0.24, and Init alone leaves it at 0.24. The file header comment also needs rewording, since it currently says Free always returns the object and describes the direction-switching animation.

@@ -1,15 +1,20 @@
 /*
  * A pickup that pulses in size and gives one unit of currency when the player touches it. Init
- * binds it to its spawner and restarts the pulse. Update frees it once it falls below the bottom
- * limit and otherwise runs a two-second scale animation that changes direction at each end. Free
- * is the single exit: it notifies the spawner once, then returns the object to GemPool. Free is
- * reached from the touch handler, the bottom check, or a change to HIGHSCORES or SAVEME mode.
+ * binds it to its spawner, marks it live and restarts the pulse. Update frees it once it falls
+ * below the bottom limit and otherwise sets a ping-pong scale from the time since Init, two
+ * seconds in each direction. Free is the single exit: for a live gem it notifies the spawner once
+ * and returns the object to GemPool once; on a gem that is not live it does nothing. Free is
+ * reached from the touch handler, the bottom check, or a change to HIGHSCORES or SAVEME mode
+ * while the gem is live.
  */
 using UnityEngine;
 
 public class Gem : Obstacle
 {
 	private const float c_ScaleAnimDuration = 2.0f;
+	private const float c_MinSizeFactor = 0.8f;
+	private const float c_MaxSizeFactor = 1.0f;
+	private const float c_BaseScale = 0.3f;
 
 	public Transform m_SpriteTransform;
     public AudioClip m_Sound;
@@ -22,8 +27,10 @@
 
 	private float m_SizeFactor;
 	private Vector2 m_BaseSize;
-	private bool m_IsUpAnim;
-	private float m_ScaleAnimStartTime;
+	// Time of the last Init; the pulse phase is derived from it on every frame.
+	private float m_PulseStartTime;
+	// True between Init and Free. A gem sitting in the pool is not live.
+	private bool m_IsLive;
 
 	public Transform cachedTransform
 	{
@@ -49,6 +56,10 @@
 
     void OnGameModeChanged(GameMode _GameMode)
     {
+        // Pooled gems stay subscribed, so only gems still in play are sent back to the pool.
+        if (!m_IsLive)
+            return;
+
         if (_GameMode == GameMode.HIGHSCORES || _GameMode == GameMode.SAVEME)
         {
             Free();
@@ -58,49 +69,52 @@
 	public void Init(ObstacleSpawner spawner)
 	{
 		m_Spawner = spawner;
-		m_IsUpAnim = true;
-		m_ScaleAnimStartTime = Time.time;
+		m_IsLive = true;
+		m_PulseStartTime = Time.time;
 		// The pulse multiplies this 0.3 base, so the scale moves between 0.24 and 0.3.
-		m_BaseSize = Vector3.one * 0.3f;
-		m_SizeFactor = 1.0f;
+		m_BaseSize = Vector3.one * c_BaseScale;
+		// A reused gem would otherwise keep the scale it had when it was freed, so the pulse is
+		// applied at its starting value right away.
+		ApplyPulse(0.0f);
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
+		// Nothing is left to do once the gem has been freed.
+		if (!m_IsLive)
+			return;
+
 		//////////////////
 		// Free
 		if (cachedTransform.position.y < SpaceManager.Instance.m_BottomLimit.position.y)
 		{
 			Free();
+			return;
 		}
 
 		/////////////////
 		// Scale pulse
-		float iElapsed = Time.time - m_ScaleAnimStartTime;
+		ApplyPulse(Time.time - m_PulseStartTime);
+	}
 
-		// Example: 1 s into an up phase gives factor 0.5, size 0.9 and scale 0.27.
-		if (iElapsed < c_ScaleAnimDuration)
-		{
-			float iFactor = iElapsed / c_ScaleAnimDuration;
+	// Sets the sprite scale for a time since Init. The pulse ping-pongs over two-second phases,
+	// up from 0.8 to 1.0 and back down, writing a scale on every frame with none held at either
+	// end. Example: 1 s in gives factor 0.9 and scale 0.27; 3 s in gives the same on the way down.
+	private void ApplyPulse(float _Elapsed)
+	{
+		float iFactor = Mathf.PingPong(_Elapsed / c_ScaleAnimDuration, 1.0f);
 
-			if (m_IsUpAnim)
-				m_SizeFactor = Mathf.Lerp(0.8f, 1.0f, iFactor);
-			else m_SizeFactor = Mathf.Lerp(1.0f, 0.8f, iFactor);
-
-			m_SpriteTransform.localScale = m_BaseSize * m_SizeFactor;
-		}
-		else
-		{
-			// At the end of a phase the scale is left as it was for this frame; the next frame
-			// starts the opposite phase from its first value.
-			m_IsUpAnim = !m_IsUpAnim;
-			m_ScaleAnimStartTime = Time.time;
-		}
+		m_SizeFactor = Mathf.Lerp(c_MinSizeFactor, c_MaxSizeFactor, iFactor);
+		m_SpriteTransform.localScale = m_BaseSize * m_SizeFactor;
 	}
 
 	public override void OnPlayerTouched(Player _Player)
 	{
+        // A gem already freed must not pay out a second time.
+        if (!m_IsLive)
+            return;
+
         GameObject _GO = SingletonMB<PoolManager>.Instance.GetInstance("GemEffectPool");
         _GO.transform.position = transform.position;
 
@@ -124,8 +138,14 @@
 
 	private void Free()
 	{
-		// The spawner reference is cleared after notifying, so a second Free before the next Init
-		// reaches the pool but does not notify the spawner again.
+		// Only a live gem is released. A second Free before the next Init does nothing, so the
+		// spawner is notified once and the pool receives the object once.
+		if (!m_IsLive)
+			return;
+
+		// Cleared before notifying, so a Free reached from the spawner callback returns early.
+		m_IsLive = false;
+
 		if (m_Spawner != null)
 		{
 			m_Spawner.OnGemPooled(this);
